An element can hold several animations of the same category, but the category setters take a single animation and swap it for a single entry. There is no direct way to say "these are now the appearance animations", and the only clear operation wipes every category at once. Callers should be able to replace or empty the whole set of appearance, disappearance or emphasis animations, or of any given category, in one call. Other categories keep their order, and replacements inherit position and trigger as they do today. The existing single-animation setters must behave as before.

The reading side of this class already treats a category as a set: the category query filters the animation collection with Where on GetAnimationType, so it can yield any number of entries. The writing side does not match. SetAppearanceAnimation, SetDisappearanceAnimation and SetEmphasisAnimation each accept one IAnimation and hand it to SetAnimation, which writes it to a single index with infos[index] = animation.

The consequence shows with a small collection. Say an element holds A (appearance), D (disappearance) and B (appearance), in that order. Calling SetAppearanceAnimation with X puts X in the place of A, so the collection becomes X, D, B. B is still an appearance animation, and nothing in the call tells the caller so. Emptying is no better, because ClearAnimations calls Clear on the full collection and D would go as well.

A caller could work around this by removing each animation and adding the new ones, but that loses what SetAnimation takes care to preserve. When it replaces an entry it copies the trigger and trigger source from removeOne and writes into the same index. A bulk operation should honour both, otherwise replacing two animations would behave differently from replacing one. So this belongs here, next to the code that already knows those rules.

I add SetAnimations for a category, three thin named forms (SetAppearanceAnimations, SetDisappearanceAnimations, SetEmphasisAnimations), and a ClearAnimations overload that takes a category. The overload simply sets an empty sequence, so there is one algorithm to get right. The two trigger lines in SetAnimation move into a private TakeOverTrigger helper, which makes the same two calls in the same order, so single replacement keeps its result.

I considered changing SetAnimation itself so that it drops the other entries of the category. That would be shorter, but it silently deletes animations for every caller that relies on the present behaviour, so I leave it alone. Instead I give it a summary that says it touches only the first animation of the category and points at the new method for the rest.

Looping over SetAnimation is not an option either. Each round would look the category up afresh and probably land on the same entry again, so the second new animation would overwrite the first. The bulk form needs the full picture of the category before it changes anything. It therefore records the indexes the category occupies and the animations found there, and works from those two arrays.

Positions then follow from the recorded indexes. Old entries are removed from the highest index down, so the lower indexes stay valid, and new ones are inserted in ascending order, which puts each back exactly where its predecessor was. With A, D, B and the input X, Y, the indexes are 0 and 2 and the result is X, D, Y. With only X the result is X, D. D never changes its place relative to the slots that are filled.

When there are more new animations than old ones, the surplus has to go somewhere. Appending at the very end would be simple, but it could push an appearance animation behind a later disappearance, and collection order probably affects playback. I place the surplus directly after the last recorded index, so X, Y, Z gives X, D, Y, Z. If the category has no entries yet, the starting point is the end of the collection.

The input may well be a live query. The category getter returns a deferred Where over the same collection, so passing a filtered or reversed version of it back in is natural, and enumerating that while changing the collection would fail. Calling ToArray before touching anything solves this. The same step leaves out null items and repeats, since listing one instance twice in a category makes little sense. A null sequence is a different matter and raises ArgumentNullException, because an empty sequence already expresses "none".

Animations that are already in the category need care with triggers. Given A and B and the input B alone, a naive slot copy would overwrite B's own trigger with A's. I only call TakeOverTrigger for an animation that was not among the previous ones, so B moves to the first slot and keeps its own trigger. A newcomer takes the trigger of the slot it fills, and a surplus newcomer keeps whatever trigger it came with.

There is also the case of an animation that currently sits under another category. If E is an emphasis animation of the element and is passed as an appearance animation, inserting it without further thought would list it twice, and both entries would now report the new category. I take such items out of the collection first, before the indexes are recorded. With E followed by A and the input E, the collection becomes just E, filed as appearance with A's trigger.

The collection is observable, so needless changes cost listeners work. I count how many leading animations are identical to the previous ones and leave those untouched. Setting A, B, C over A, B therefore raises a single insertion, and setting the same sequence again changes nothing at all. Past the first difference, entries are removed and inserted again even if they survive. That is more notification than strictly necessary, but at no point does the collection hold the same instance twice because of the operation.

Trigger copying and SetAnimationType run before the old entries are removed. SetAnimation likewise reads the trigger while removeOne is still in the collection, and I do not want to depend on what a removal handler may do to an animation. Whether something listening on the collection reacts badly to several consecutive events is still to be checked, though AddAnimations and RemoveAnimations probably raise such runs already.

Tests should pin the resulting order and triggers for fewer, equal and more replacements than there are old entries, with another category in between. They should also cover an empty category, an empty input, passing the reversed category query back in, a surviving animation keeping its trigger, and an animation coming over from another category. One test should fix that SetAppearanceAnimation with X over A, D, B still gives X, D, B, and another that clearing one category leaves the others in place.

@@ -41,6 +41,16 @@
         }
 
         /// <summary>
+        /// Replaces all of the element's appearance animations.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="animations">The animations.</param>
+        public static void SetAppearanceAnimations(this Element element, [NotNull]IEnumerable<IAnimation> animations)
+        {
+            SetAnimations(element, AnimationCategory.Appearance, animations);
+        }
+
+        /// <summary>
         /// Gets the element's disappearance animations.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -71,6 +81,16 @@
         }
 
         /// <summary>
+        /// Replaces all of the element's disappearance animations.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="animations">The animations.</param>
+        public static void SetDisappearanceAnimations(this Element element, [NotNull]IEnumerable<IAnimation> animations)
+        {
+            SetAnimations(element, AnimationCategory.Disappearance, animations);
+        }
+
+        /// <summary>
         /// Gets the element's emphise animations.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -98,6 +118,16 @@
         public static void SetEmphasisAnimation(this Element element, IAnimation animation)
         {
             SetAnimation(element, AnimationCategory.Emphasis, animation);
+        }
+
+        /// <summary>
+        /// Replaces all of the element's emphasis animations.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="animations">The animations.</param>
+        public static void SetEmphasisAnimations(this Element element, [NotNull]IEnumerable<IAnimation> animations)
+        {
+            SetAnimations(element, AnimationCategory.Emphasis, animations);
         }
 
         /// <summary>
@@ -178,6 +208,16 @@
         }
 
         /// <summary>
+        /// Clears the animations of the specified category and leaves the others in place.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="category">The category.</param>
+        public static void ClearAnimations(this Element element, AnimationCategory category)
+        {
+            SetAnimations(element, category, Enumerable.Empty<IAnimation>());
+        }
+
+        /// <summary>
         /// Gets the element's animations.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -212,6 +252,13 @@
             return GetAnimationExtension(element).Animations.Where(x => x.GetAnimationType() == category);
         }
 
+        /// <summary>
+        /// Sets the first animation of the specified category, or removes it if the given animation is null.
+        /// Further animations of the category are left alone, use SetAnimations to replace all of them.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="animation">The animation.</param>
         public static void SetAnimation(this Element element, AnimationCategory category, IAnimation animation)
         {
             var animations = GetAnimations(element, category).ToArray();
@@ -233,8 +280,7 @@
                 }
                 else
                 {
-                    animation.SetTrigger(removeOne.GetTrigger());
-                    animation.SetTriggerSource(removeOne.GetTriggerSource());
+                    TakeOverTrigger(animation, removeOne);
                     animation.SetAnimationType(category);
                     infos[index] = animation;
                 }
@@ -248,6 +294,71 @@
                 GetAnimations(element).Add(animation);
             }
         }
+
+        /// <summary>
+        /// Replaces all of the element's animations in the specified category.
+        /// The null and repeated items in the collection are ignored.
+        /// </summary>
+        /// <remarks>
+        /// New animations take over the places and the triggers of the ones they replace.
+        /// Surplus animations follow the last place of the category, or go to the end if the category is empty.
+        /// </remarks>
+        /// <param name="element">The element.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="animations">The animations.</param>
+        public static void SetAnimations(this Element element, AnimationCategory category, [NotNull]IEnumerable<IAnimation> animations)
+        {
+            if (animations == null)
+                throw new System.ArgumentNullException("animations");
+
+            // The sequence may be a live query over the collection that is changed below.
+            var items = animations.Where(x => x != null).Distinct().ToArray();
+
+            var infos = GetAnimations(element);
+
+            // Animations coming from another category are moved, not listed twice.
+            var moved = infos.Where(x => x.GetAnimationType() != category && items.Contains(x)).ToArray();
+
+            foreach (var animation in moved)
+            {
+                infos.Remove(animation);
+            }
+
+            var slots = Enumerable.Range(0, infos.Count).Where(x => infos[x].GetAnimationType() == category).ToArray();
+            var previous = slots.Select(x => infos[x]).ToArray();
+
+            // The leading animations that do not change stay untouched.
+            int kept = 0;
+
+            while (kept < items.Length && kept < previous.Length && items[kept] == previous[kept])
+                kept++;
+
+            for (int i = kept; i < items.Length; i++)
+            {
+                if (i < previous.Length && !previous.Contains(items[i]))
+                    TakeOverTrigger(items[i], previous[i]);
+
+                items[i].SetAnimationType(category);
+            }
+
+            int next = slots.Any() ? slots.Last() + 1 : infos.Count;
+
+            for (int i = slots.Length - 1; i >= kept; i--)
+            {
+                infos.RemoveAt(slots[i]);
+            }
+
+            for (int i = kept; i < items.Length; i++)
+            {
+                infos.Insert(i < slots.Length ? slots[i] : next++, items[i]);
+            }
+        }
+
+        private static void TakeOverTrigger(IAnimation animation, IAnimation replaced)
+        {
+            animation.SetTrigger(replaced.GetTrigger());
+            animation.SetTriggerSource(replaced.GetTriggerSource());
+        }
         #endregion
     }
 }
